For bank keys 032, 116 and 134, the validity check depends on the time of day. A payment dated 13 August 2017 at midnight passes, but the same day at 10:00 is rejected. The cutoff is a calendar day, so every moment of 13 August 2017 should be accepted and anything from 14 August onward rejected. The result should not depend on whether the caller's date carries a time component.

Today bancos_vigencia asks Q.dentro whether cve is one of "032,116,134". If it is, the method returns false when f is greater than new DateTime(2017, 08, 13). That constructor gives midnight at the start of the cutoff day, and the test is a strict greater-than. So f equal to that midnight passes, while any later instant on the same day fails. The comment inside the method even says so: 10:00 on the cutoff day is "already greater and returns false". The marker next to the IXE entry reads "Baja vigencia 13-agosto-2017", which names a day, not an instant. A day-level cutoff that turns into a midnight-level one is the bug.

It matters in practice because payroll and payment dates often arrive as full DateTime values taken from a stamped document or from DateTime.Now. Two documents dated the same day get opposite answers depending only on the clock. A caller that happens to pass a date-only value gets "valid", and one that passes a timestamp gets "invalid".

The fix is to compare f.Date with the cutoff day. DateTime.Date drops the time and keeps the calendar day, so the strict greater-than then means "a later day". I considered the other direction, rejecting the cutoff day entirely with f >= cutoff. That would also change results for callers that pass exactly midnight of the 13th, which are accepted now. The "Baja vigencia" wording does not clearly say the day itself is already invalid. Keeping the whole day valid matches the existing answer for date-only input and changes results only for timestamps on the 13th. I also move the literal into a private static readonly field next to the method, so the cutoff is named once. The field stays private, and no caller-facing name changes.

Examples: "032" with 2017-08-13 10:00 returns false today and true afterwards, because f.Date is 2017-08-13 00:00, which is not greater than the cutoff. "116" with 2017-08-14 00:00 returns false both before and after. Any key outside the list, such as "002", still returns true for every date, because only the branch guarded by Q.dentro changes. The method still answers only the date question and says nothing about whether the key exists in bancos. The summary keeps saying so and now describes the day-level rule.

A test should pin down four cases for one of the three keys. Midnight of the 13th returns true. 23:59:59 on the 13th returns true. Midnight of the 14th returns false. The 12th returns true. It should also check that a key outside the list returns true for a date well after the cutoff. DateTimeKind is kept by Date, and the comparison ignores Kind, so UTC and local values of the same wall-clock day behave the same as before.

@@ -159,10 +159,15 @@
             return false;
         }
 
+        // Last calendar day on which the keys checked by bancos_vigencia are still accepted
+        // (Baja vigencia 13-agosto-2017); only its date part is meaningful.
+        private static readonly DateTime bancos_fecha_baja = new DateTime(2017, 08, 13);
+
         /// <summary>
         /// Answers only the date question, not whether cve exists: any key for which the Q.dentro
         /// test fails, including keys absent from bancos, returns true. For keys that pass that
-        /// test, f must not be later than the cutoff built below.
+        /// test, the calendar day of f must not be later than the cutoff day; the time of day is
+        /// ignored, so every moment of the cutoff day is still accepted.
         /// </summary>
         public static bool bancos_vigencia(String cve, DateTime f)
         {
@@ -170,12 +175,11 @@
             // bancos; the date check below runs only when this call returns true.
             if (Q.dentro(cve, "032,116,134"))
             {
-                // Strict comparison against midnight of the cutoff day: f exactly at that midnight
-                // still returns true, but a later time on the same day, such as 10:00, is already
-                // greater and returns false.
-                if (f > new DateTime(2017, 08, 13)) return false;
-            }
-            // Reached for keys outside the branch and for dates on or before the cutoff.
+                // Only the date part of f is compared, so 10:00 or 23:59 on the cutoff day still
+                // returns true, and false starts at midnight of the following day.
+                if (f.Date > bancos_fecha_baja) return false;
+            }
+            // Reached for keys outside the branch and for dates on or before the cutoff day.
             return true;
         }
 
